The test helpers can only tell whether a sound effect played at some point during a test. Each clip name goes into a set once, however many times it plays. A test therefore cannot check that two attacks gave two hit sounds, that a sound did not play a second time, or which sounds a particular step caused. It cannot check their order either. Tests need a per-context record of each time a sound source starts a clip, in order. They also need an easy way to ask how often a clip started and which clips one step started.

Today `Run` advances the game one sixtieth of a second at a time. After every frame it looks at every object named "Sound/soundObj", takes its `AudioSource`, and adds the clip name to `heard` if the source is playing. `heard` is a `HashSet<string>`, and that decides what a test can learn. Say a clip named hit sounds on the first attack and again on the second. After one attack `heard` is {hit}. After two it is still {hit}, because the set has no notion of how many times or when. It also cannot separate a clip that was already heard before a step from one the step caused. `heard` never forgets within a context, so a test that asks "did this swing make a sound" gets yes from any earlier swing.

The limit comes from recording a state rather than an event. `Run` samples "is playing" each frame and folds every sample into one set. To count plays I have to notice the moment a source begins a clip. That means comparing this frame's sampling with the previous frame's.

I plan to keep the set as it is, since tests may already rely on `heard`, and to record starts alongside it. I add a `List<string>` named `started`, which holds a clip name each time a sound source begins playing it, in the order the starts are seen. I also add a private dictionary from `AudioSource` to the `AudioClip` each source was playing at the end of the last frame `Run` ran. After each frame I build a fresh dictionary of the sources that are playing now. A source that is playing and that either was absent last frame or had a different clip counts as a start. Then the fresh dictionary replaces the old one. Sources that stopped, or whose objects were destroyed, simply drop out. When they next play, they count again.

I move the per-frame sampling out of `Run` into a small private method, `Listen`, which `Run` calls after `Host.Run`. `Run` then keeps its loop bound of `Math.Round(seconds * 60)` frames and its stop on `Host.QuitCalled`, and reads as before. `Listen` fills `heard` exactly as the old loop did. It uses the same name filter, the same `isPlaying` check, and adds `s.clip.name`, so everything that reads `heard` gets what it gets today. `Until` runs its frames through `Run`, so starts noticed while waiting on a condition are recorded too.

I considered counting per frame instead, by turning `heard` into a dictionary of frame counts. That changes the type of a public field tests use. It also measures the length of a sound, not how often it played. A long clip heard for a second would count sixty, which is not what a test means by "played twice". I also considered asking the source for its playback position and counting when it jumps back. That relies on members of the audio stand-in that this file never touches, and the present fields are enough for the cases that matter.

Two helpers make the record easy to use. `Played(clip)` counts how many entries in `started` equal the name. `SoundsDuring(step)` notes the length of `started`, runs the given action, and returns the entries added since, in order. That answers "which sounds did this step start" without the test doing index arithmetic. A test can wrap a `Play.Press(KeyCode.Space, 0.05f)` or a `Play.Click(...)` in it, since those helpers run frames through `Run`. I add one more helper, `Sounded(clip, times)`, which asserts the count. On failure it lists every start seen, in the same spirit as the message `NoErrors` builds from `Host.errors`. A bare `Assert.Equal` on a count says nothing about what played instead.

Take the two-attack example under the new lines. After the first swing `started` is [hit] and `Played("hit")` is 1. The source keeps playing for some frames and each of those frames finds the same clip on the same source, so nothing more is added. Once it stops, the source drops out of the dictionary. The second swing adds hit again, so `started` is [hit, hit] and `Played("hit")` is 2, while `heard` stays {hit} as before. If the second swing is wrapped in `SoundsDuring`, the result is [hit] alone.

Now a source that switches from one clip to another with no silent frame between them. Under the old lines only the set grows. Under the new lines the stored clip differs from the current one, so the new clip is recorded as a start. A clip already playing when `Listen` first runs in a context counts as started too, because the dictionary begins empty. That is right, since from the test's side it began during the run.

One case stays out of reach. If the game stops a source and starts the same clip on the same source within a single frame, no sample ever sees it silent, and the replay counts as one. That is probably rare if the game takes a free, silent pooled object for each new sound, which the shared "Sound/soundObj" name suggests. I mention the limit in the doc comment of `started` so that nobody reads a count of one as proof that a clip played once in that situation. Sounds made by the game between frames that `Run` does not drive, such as a test calling `Host.Run` directly, are missed, the same as with `heard`.

Each test runs in its own load context with its own copies of these statics, so `started` and the dictionary begin empty for every test. A `Restart` gets a fresh context with empty records as well, which matches how `heard` already behaves. Nothing else in the file needs to reset them. `Start` and `NewGame` just call `Run`, so the sounds of the menu and the opening fade are recorded like any others. A test that cares only about a later step uses `SoundsDuring`.

The `AudioSource` objects serve as dictionary keys, which relies on default reference identity or whatever equality the stand-in defines. Either way one live component maps to one entry. The clip comparison uses `!=` on `AudioClip`, which is reference identity unless the stand-in overloads it, and that is what I want: a different clip object means a different sound.

A test of the helpers themselves should pin down three things. Two separate plays of the same effect give a count of two while `heard` still holds the name once. `SoundsDuring` returns only what the wrapped step started. And a clip that keeps sounding across many frames is counted once. Existing tests need no change, since `heard`, `Run`, `Until` and every other helper keep their signatures and results.

@@ -21,6 +21,12 @@
     public static StringWriter log = new StringWriter();
     /// <summary>Clip names that a sound source (not the music) played while Play.Run ran.</summary>
     public static HashSet<string> heard = new HashSet<string>();
+    /// <summary>Clip names in the order a sound source (not the music) started them while Play.Run
+    /// ran; a clip that starts twice is in it twice. A source that stops and starts the same clip
+    /// within one frame is seen as playing on, and counts once.</summary>
+    public static List<string> started = new List<string>();
+    /// <summary>The clip each sound source played at the end of the last frame that Play.Run ran.</summary>
+    static Dictionary<AudioSource, AudioClip> sounding = new Dictionary<AudioSource, AudioClip>();
 
     /// <summary>Outside a fresh context: runs the calling test again in one (with arg, if given) and
     /// returns true. Inside it: returns false, and the test goes on.</summary>
@@ -77,9 +83,23 @@
         for (int i = 0; i < Math.Round(seconds * 60) && !Host.QuitCalled; i++)
         {
             Host.Run(1f / 60);
-            foreach (AudioSource s in Host.Objects().Where(g => g.name == "Sound/soundObj").Select(g => g.GetComponent<AudioSource>()))
-                if (s.isPlaying) heard.Add(s.clip.name);
+            Listen();
         }
+    }
+
+    /// <summary>Notes the sounds that play after a frame: every clip in heard, and in started each
+    /// clip that its source did not play at the end of the frame before.</summary>
+    static void Listen()
+    {
+        var now = new Dictionary<AudioSource, AudioClip>();
+        foreach (AudioSource s in Host.Objects().Where(g => g.name == "Sound/soundObj").Select(g => g.GetComponent<AudioSource>()))
+        {
+            if (!s.isPlaying) continue;
+            heard.Add(s.clip.name);
+            if (!sounding.TryGetValue(s, out AudioClip before) || before != s.clip) started.Add(s.clip.name);
+            now[s] = s.clip;
+        }
+        sounding = now;
     }
 
     /// <summary>Runs frames until the condition holds (at most the given seconds); returns it.</summary>
@@ -137,4 +157,19 @@
     public static IEnumerable<T> All<T>() where T : Component => Host.Objects().Select(g => g.GetComponent<T>()).Where(c => c != null);
     public static bool Shown(string name) => Host.Objects().Any(g => g.name == name);
     public static string Logged => log.ToString();
+
+    /// <summary>How many times a sound source started the clip while Play.Run ran.</summary>
+    public static int Played(string clip) => started.Count(c => c == clip);
+
+    /// <summary>Runs the step and returns the clips that sound sources started during it, in order.</summary>
+    public static List<string> SoundsDuring(Action step)
+    {
+        int before = started.Count;
+        step();
+        return started.Skip(before).ToList();
+    }
+
+    /// <summary>Asserts that a sound source started the clip the given number of times.</summary>
+    public static void Sounded(string clip, int times)
+        => Assert.True(Played(clip) == times, clip + " started " + Played(clip) + " times, not " + times + ": " + string.Join(", ", started));
 }
